A payroll event holds one quantity and one value for its whole period, however long that is. When a shift passes midnight, or an event runs from one payroll cycle into the next, nothing on the event says how much belongs to each day or to each side of the boundary.

We want an event to report its share of quantity and value per calendar day and for any span of time, with shares that add up exactly to the totals. An event without duration counts whole at its moment. One whose end precedes its start must be refused. Stored data must not change.

An event carries Cantidad and Valor as single decimals, plus a start and an end time. Both decimals are plain totals behind SetProperty, and nothing relates them to the time between FechaHoraInicial and FechaHoraFinal. The only help the class gives with time is a pair of day values, and FechaHoraFinalDate is just FechaHoraFinal.Date. That says which day the event ends on, but not how much of the event lies in that day.

Take an event from 10 March 22:00 to 11 March 06:00 with Cantidad 8 and Valor 100000. Today a caller can read 8, 100000 and the two dates, and must work out the rest itself. With the new members, RepartirPorDia gives two parts: 22:00 to 00:00 with 2 and 25000, and 00:00 to 06:00 with 6 and 75000.

Sharing in proportion to elapsed time fits how the program already treats these fields. The payroll functions set the end time by adding to the start the unit's base conversion multiplied by the quantity, in seconds, so quantity and duration are linear in each other there. For the value, linearity is my assumption: it is the neutral rule when the event holds only one amount, and the doc comment on ValorEntre says so.

The event is the right home for this because it owns all the inputs: both times, both totals and the unit. If each caller did its own arithmetic, each would also choose its own rounding and its own treatment of midnight, and two reports on the same event could disagree by a cent or by a day.

Rounding is the part most likely to go wrong. Rounding every share separately loses or invents cents: 100 over three equal days becomes 33.33 three times, which is 99.99. Giving the remainder to the last part would mend the daily list, but not two independent questions about adjacent spans, because neither call knows that it is the last one.

So I round the running total instead of the share. AcumuladoHasta answers how much has accrued by a given moment, and a share is the difference between the running totals at its two ends. For 100 over three equal days those totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33. Any set of adjacent spans that covers the event adds up, whoever asks and in whatever order, because neighbours use the same figure at their common boundary.

At or past the end, AcumuladoHasta returns the total itself, unrounded, so no digit of the stored amount is lost. This has one consequence: if the total carries more decimals than the caller asks for, the last part absorbs the difference and can even take the opposite sign on a tiny amount. The comment on DecimalesReparto therefore says that asking for fewer decimals than the totals carry leaves the difference in the last part. Inside the period I divide the ticks first and then multiply by the total; multiplying a large amount by a tick count first could run past what decimal holds.

Spans include their start and exclude their end. That is what lets neighbouring spans meet without counting a moment twice, and it settles midnight cleanly. An event from 22:00 to exactly 00:00 has FechaHoraFinalDate on the following day, although no time falls there. The daily loop runs while the day is earlier than FechaHoraFinal, so it stops after the first day and makes no empty part for the second.

This matters for payroll cycles too. The program compares the event's start with the cycle's first and last dates, but whether the last date means the start or the end of that day still has to be checked before a cycle is passed to TramoEntre. A caller holding an inclusive last day must pass the following midnight, so the comment on TramoEntre states the exclusive end plainly.

An event whose start equals its end has no duration to divide by. It may well stand for a fixed amount, and answering zero would make that amount vanish. TocaPeriodo therefore places it in the span that contains its moment, and PorcionEntre gives it the whole total there. A freshly built event, with both times at DateTime.MinValue, falls under the same rule and yields one part.

A reversed pair is different. The existing comment says that nothing keeps FechaHoraFinal at or after FechaHoraInicial, and an event whose end is still unset while its start is filled in is exactly that case. There is no honest share to give, and an empty result would read as nothing to pay. DuracionPeriodo throws InvalidOperationException, and every other method reaches it through TocaPeriodo. I leave the setters alone: while an event is being filled in, one time is necessarily assigned before the other, and a check there would reject legitimate sequences.

I make all of this methods rather than properties. Plain properties take part in the SQLite mapping unless they are marked Ignore, and other mappers or serializers that probably handle this class would not honour that attribute. Methods stay out of the columns altogether. Nor do I keep a list refreshed by the setters: with the start still at DateTime.MinValue and a present-day end, the list would cover some two thousand years of days on every assignment. Computing on demand also means that the result always follows the current times and totals.

The result type, EvvaRex_NM_NovedadTramo, is read-only and does not derive from BaseModel, since it is an answer and not a record. It carries UmCantidad along with its quantity, because a share of 2 means nothing without the unit. TramoEntre returns null when the span does not touch the event, while CantidadEntre and ValorEntre return zero, which suits callers who only sum. Existing callers that read or assign the current properties are unaffected.

Tests should pin the night shift above, the 33.33, 33.34 and 33.33 split, and an event ending exactly at midnight giving one part. They should also check that two adjacent spans cut at an awkward moment add up to the totals, that an event without duration is counted whole in the span starting at its moment and not in the one ending there, that an empty or inverted span gives null and zero, and that a reversed event throws from each public method.

@@ -3,11 +3,14 @@
  * and end time, a third party and a payroll cycle key, each written through SetProperty. The
  * related concept, contract, unit and cycle objects, the nómina collection, two search-parameter
  * slots and a list of valid units are Ignore-marked, so sqlite-net never stores or loads them. Two
- * plain auto-properties sit beside the fields and take part in the mapping.
+ * plain auto-properties sit beside the fields and take part in the mapping. The quantity and the
+ * value are totals for the whole event; a group of methods, which the mapping never sees, shares
+ * them out over calendar days or over any span of time.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -15,9 +18,47 @@
 
     using SQLite;
 
+    /// <summary>
+    /// Part of an event that falls inside a span of time, with its share of the quantity and of the
+    /// value. It is the result of a calculation and not a table, so it does not derive from BaseModel.
+    /// </summary>
+    public class EvvaRex_NM_NovedadTramo
+    {
+        public EvvaRex_NM_NovedadTramo(DateTime fechaHoraInicial, DateTime fechaHoraFinal, decimal cantidad, int umCantidad, decimal valor)
+        {
+            this.FechaHoraInicial = fechaHoraInicial;
+            this.FechaHoraFinal = fechaHoraFinal;
+            this.Cantidad = cantidad;
+            this.UmCantidad = umCantidad;
+            this.Valor = valor;
+        }
+
+        public DateTime FechaHoraInicial { get; }
+
+        /// <summary>
+        /// Exclusive end: a part that reaches the end of a day has 00:00 of the next day here.
+        /// </summary>
+        public DateTime FechaHoraFinal { get; }
+
+        public decimal Cantidad { get; }
+
+        /// <summary>
+        /// Unit of Cantidad, the same as in the event the part comes from.
+        /// </summary>
+        public int UmCantidad { get; }
+
+        public decimal Valor { get; }
+    }
+
     public class EvvaRex_NM_Novedades : BaseModel
     {
         /// <summary>
+        /// Decimals used for the shares when the caller gives none. Asking for fewer decimals than
+        /// the totals carry leaves the difference in the last part of the event.
+        /// </summary>
+        public const int DecimalesReparto = 2;
+
+        /// <summary>
         /// EnModoInteractivo and ModoCalculoEnCiclo have no IgnoreAttribute, so SQLite-net will try
         /// to map them as columns.
         /// </summary>
@@ -105,6 +146,7 @@
 
 
         /// <summary>
+        /// Total for the whole event; CantidadEntre gives the share of a span of time.
         /// Decimal quantity read together with the int UmCantidad. The class does not check
         /// UmCantidad against UnidadesDeMedidaValidas.
         /// </summary>
@@ -116,6 +158,15 @@
             set { SetProperty(ref _Cantidad, value); }
         }
 
+        /// <summary>
+        /// Share of Cantidad between desde (inclusive) and hasta (exclusive), in proportion to the
+        /// time of the event inside that span. Zero when the span does not touch the event.
+        /// </summary>
+        public decimal CantidadEntre(DateTime desde, DateTime hasta, int decimales = DecimalesReparto)
+        {
+            return PorcionEntre(this.Cantidad, desde, hasta, decimales);
+        }
+
 
         private decimal _Valor;
         public decimal Valor
@@ -124,10 +175,20 @@
             set { SetProperty(ref _Valor, value); }
         }
 
+        /// <summary>
+        /// Share of Valor between desde (inclusive) and hasta (exclusive). The value is taken to
+        /// accrue evenly over the event, like the quantity.
+        /// </summary>
+        public decimal ValorEntre(DateTime desde, DateTime hasta, int decimales = DecimalesReparto)
+        {
+            return PorcionEntre(this.Valor, desde, hasta, decimales);
+        }
+
 
         /// <summary>
         /// Not nullable: both times read DateTime.MinValue until set. Nothing here keeps
-        /// FechaHoraFinal at or after FechaHoraInicial.
+        /// FechaHoraFinal at or after FechaHoraInicial, so the methods that share the event out over
+        /// time refuse a reversed pair.
         /// </summary>
         private DateTime _FechaHoraInicial;
         public DateTime FechaHoraInicial
@@ -145,6 +206,21 @@
         }
 
 
+        /// <summary>
+        /// Time between the start and the end. Zero is valid and stands for an event that happens at
+        /// a single moment; an end before the start is not.
+        /// </summary>
+        public TimeSpan DuracionPeriodo()
+        {
+            if (this.FechaHoraFinal < this.FechaHoraInicial)
+            {
+                throw new InvalidOperationException("La fecha final de la novedad es anterior a la fecha inicial.");
+            }
+
+            return this.FechaHoraFinal - this.FechaHoraInicial;
+        }
+
+
         private decimal _IdTercero;
         public decimal IdTercero
         {
@@ -153,6 +229,9 @@
         }
 
 
+        /// <summary>
+        /// Unit of Cantidad. Every part of the event keeps this unit.
+        /// </summary>
         private int _UmCantidad;
         public int UmCantidad
         {
@@ -226,9 +305,96 @@
         /// <summary>
         /// Both values are computed on every read, so they follow later changes to the full times.
         /// Date keeps the Kind and resets the time to 00:00, so 23:59 on a day still yields that
-        /// same day.
+        /// same day. An event that lasts until exactly 00:00 yields a day in which it has no time;
+        /// RepartirPorDia gives no part for that day.
         /// </summary>
         [SQLite.Ignore] public DateTime FechaHoraFinalDate => FechaHoraFinal.Date;
+
+        /// <summary>
+        /// One part for each calendar day in which the event has time, in date order. The parts add
+        /// up exactly to Cantidad and Valor. An event without duration gives a single part.
+        /// </summary>
+        public IReadOnlyList<EvvaRex_NM_NovedadTramo> RepartirPorDia(int decimales = DecimalesReparto)
+        {
+            var tramos = new List<EvvaRex_NM_NovedadTramo>();
+            DateTime dia = this.FechaHoraInicialDate;
+            do
+            {
+                DateTime diaSiguiente = dia.AddDays(1);
+                tramos.Add(TramoEntre(dia, diaSiguiente, decimales));
+                dia = diaSiguiente;
+            }
+            while (dia < this.FechaHoraFinal);
+
+            return tramos;
+        }
+
+        /// <summary>
+        /// Part of the event between desde (inclusive) and hasta (exclusive), or null when the span
+        /// does not touch the event. To include a whole last day, pass 00:00 of the day after it.
+        /// </summary>
+        public EvvaRex_NM_NovedadTramo TramoEntre(DateTime desde, DateTime hasta, int decimales = DecimalesReparto)
+        {
+            if (!TocaPeriodo(desde, hasta))
+            {
+                return null;
+            }
+
+            return new EvvaRex_NM_NovedadTramo(
+                desde > this.FechaHoraInicial ? desde : this.FechaHoraInicial,
+                hasta < this.FechaHoraFinal ? hasta : this.FechaHoraFinal,
+                CantidadEntre(desde, hasta, decimales),
+                this.UmCantidad,
+                ValorEntre(desde, hasta, decimales));
+        }
+
+        /// <summary>
+        /// An event without duration belongs to the span that contains its moment.
+        /// </summary>
+        private bool TocaPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (DuracionPeriodo() == TimeSpan.Zero)
+            {
+                return desde <= this.FechaHoraInicial && this.FechaHoraInicial < hasta;
+            }
+
+            return desde < hasta && desde < this.FechaHoraFinal && this.FechaHoraInicial < hasta;
+        }
+
+        /// <summary>
+        /// Difference between two running totals, so adjacent spans share the same rounded figure at
+        /// their boundary and always add up.
+        /// </summary>
+        private decimal PorcionEntre(decimal total, DateTime desde, DateTime hasta, int decimales)
+        {
+            if (!TocaPeriodo(desde, hasta))
+            {
+                return 0;
+            }
+
+            if (DuracionPeriodo() == TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            return AcumuladoHasta(total, hasta, decimales) - AcumuladoHasta(total, desde, decimales);
+        }
+
+        private decimal AcumuladoHasta(decimal total, DateTime instante, int decimales)
+        {
+            if (instante <= this.FechaHoraInicial)
+            {
+                return 0;
+            }
+
+            if (instante >= this.FechaHoraFinal)
+            {
+                return total;
+            }
+
+            decimal fraccion = (decimal)(instante - this.FechaHoraInicial).Ticks / DuracionPeriodo().Ticks;
+            return Math.Round(total * fraccion, decimales, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
